The GetValue checks only cover a balance code that holds figures in both exercises, so nothing would notice if a figure filed for one year were read for the other. Cover balance codes filed for a single exercise, in both directions, because the rules depend on those readings.

The closing assertions read 11000 as 1500.5 for the current exercise and 110009 as 1200 for the previous one, so that balance code has a figure on both sides. The only empty result they expect is for 010109, and 01010 is a cover code holding the NIF. A balance code present in one exercise and absent in the other is never read.

That gap matters because cover and balance values go in through different collections, DatosPortada and DatosBalance, and a lookup may well treat them differently. If GetValue fell back to the other exercise when a balance figure was missing, every present assertion would still hold: 11000 and 110009 both find their own figure, and 010109 says nothing about balance data. The built-in rules probably read through the same method, so such a slip would make them judge the wrong year's figure.

I use two codes, each filed for one exercise. With 99012 set to 10 for the current exercise, GetValue("99012") should give "10" and GetValue("990129") an empty string. With 99008 set to 4 for the previous exercise, GetValue("990089") should give "4" and GetValue("99008") an empty string. The second direction is the new ground: an absent current figure is not asserted in the present lines at all. I expect it to be empty, as 010109 is for the previous exercise, but that still has to be confirmed by running the test.

I could give Filing a switch that leaves out the previous 11000 figure, but D2Tests, FilingTests and ExpressionTests build on it too, and a switch would cover only one direction. Adding the codes inside the test keeps the shared filing as it is. A separate test also makes a failure point at mixed exercises rather than at plain reading. Whole numbers avoid any dependence on the culture's decimal separator. The header comment sums up what is checked about GetValue, so it should mention this case as well.

@@ -3,7 +3,8 @@
  * and ExpressionTests also use: two exercises, a balance type, four cover codes with 01010
  * optional, and code 11000 for both years. The tests check that the balance type picks the rules,
  * and that a validation error decides the exception while obligatory errors stay listed too. They
- * also check how null and extra values are treated and what GetValue returns for each exercise.
+ * also check how null and extra values are treated and what GetValue returns for each exercise,
+ * including for balance codes that only one of the two exercises holds.
  */
 using System;
 using System.Linq;
@@ -133,4 +134,19 @@
         Assert.Equal("B12345678", boe.GetValue("01010"));
         Assert.Equal("", boe.GetValue("010109"));
     }
+
+    [Fact]
+    public void GetValueKeepsBalanceCodesOfEachExerciseApart()
+    {
+        CCXBRL c = Filing(TiposBalance.pyme, "B12345678");
+        // 99012 is filed for the current exercise only and 99008 for the previous one only, so
+        // each must read as empty in the exercise that lacks it.
+        c.DatosBalance.Add("bal", c.Ejercicios.Actual(), "99012", 10, "");
+        c.DatosBalance.Add("bal", c.Ejercicios.ActualMenosUno(), "99008", 4, "");
+        ICSharpBOE boe = CCXBRL.GetCSharpBOEObject(c);
+        Assert.Equal("10", boe.GetValue("99012"));
+        Assert.Equal("", boe.GetValue("990129"));
+        Assert.Equal("", boe.GetValue("99008"));
+        Assert.Equal("4", boe.GetValue("990089"));
+    }
 }
